When the master and gauge runout points line up along the slice vector, the segregation box has no usable orientation. The direction from master to gauge is normalized from a zero offset, or from pure rounding noise, and the side direction inherits the problem. Everything that draws or filters with that box then works on meaningless axes.

The box should always come back with two perpendicular unit directions as long as the slice vector itself is valid. It should use the best information the user's picks still offer. Boxes whose runout points have a real offset across the slice must not change.

The orientation of the box rests on one subtraction. The gauge runout point is slid along the slice direction until it is level with the master runout point, and vArchivema is the difference between that stand point and the master point, normalized. sArchivema is then the cross product of vArchivema and uArchivema. If the first difference is empty, both directions are lost at once, and nothing between the subtraction and the final tuple notices.

The difference is empty whenever the two runout points differ only along the slice vector, which includes the case where they coincide. That does not take an exotic setup: a slice vector chosen along the line between the two points is enough, and so are a master and a gauge that touch. Normalize then receives a zero vector. I don't know from these lines whether it answers with zeros, with NaN or in some other way, but none of those answers is a direction.

A worked case makes it concrete. Take a slice vector of (1,0,0), a master runout point of (10,0,0) and a gauge runout point of (14,0,0). The dot product of master minus gauge with the slice direction is -4, so the stand point is (10,0,0), the same as the master point. Today vArchivema is the normalized form of (0,0,0), and its cross product with (1,0,0) is just as empty. The comparison with the gauge normal cannot repair that, because flipping a zero vector still gives a zero vector.

The variant with rounding noise is worse, because it looks healthy. With a slanted slice vector the subtraction rarely gives exact zeros. It leaves a residue many orders of magnitude below any real distance, and normalizing that residue yields a clean unit vector pointing somewhere arbitrary, not even reliably perpendicular to the slice direction. A check for an exact zero would miss this, so the test has to be a small threshold. I choose one millionth of a length unit for offsets between points, which is far below anything a measurement means and well above rounding error at ordinary part coordinates.

What should replace the missing direction? The best substitute is one that still says where the gauge lies relative to the master, and the click points do. They are already read in this method, and they can differ across the slice even when the runout points do not. So the second source is the vector from the master click to the gauge click, with its slice component removed. In the example, clicks at (10,0,0) and (14,3,0) give (4,3,0), which reduces to (0,3,0) and normalizes to (0,1,0). The cross product is (0,0,-1), and a gauge normal of (0,0,1) flips it to (0,0,1). The box now lies the way the user picked it.

If the click points line up as well, the pair of points has nothing left to say. The same is true when the box is built on the clicks in the first place, since both offsets are then the same. The gauge normal is the next honest source. It already decides which way sArchivema faces, so taking sArchivema from it directly is a natural extension. I remove its slice component, normalize the rest, and define vArchivema as the slice direction crossed with that side vector.

The order of that cross product matters. The existing code computes sArchivema as v cross u, and (u × side) × u gives side back when u and side are perpendicular unit vectors. With a slice of (1,0,0) and a normal of (0,0,1), vArchivema becomes (0,-1,0) and sArchivema becomes (0,0,1), already on the normal's side, so the flip does nothing. The sign of vArchivema is a convention here: with no offset there is no master-to-gauge sense to preserve.

A final case remains, where the normal is zero or runs along the slice vector. Then I need any perpendicular direction, chosen the same way every time. I start from the part X axis and switch to Y when less than half of X lies across the slice. That happens only when the slice is within 30 degrees of X, and Y is then at least 60 degrees away from it, so the second choice is always safe. For a slice of (1,0,0) and a normal of (1,0,0), X leaves nothing, Y gives a side of (0,1,0), and vArchivema comes out as (0,0,1).

The normal needs its own threshold, because it is probably a unit vector and its across-slice part is a sine rather than a distance. One thousandth corresponds to roughly 0.06 degrees. Below that, the direction left over from a normal nearly parallel to the slice is mostly noise, and a fixed axis is more predictable.

I consider throwing instead, or returning early, and reject both. The command draws straight from the result: Item4 and Item3 go into the flush-and-gap drawing, and the whole tuple goes to the routine that draws the points inside the box. An exception in the middle of a selection would interrupt the user over something that can be resolved, and an empty tuple would only move the failure. Setting boxOnClick when the clicks supply the direction is also wrong, since its documented meaning is that a runout point reads back as zero. Only the direction is borrowed, the center still comes from the runout points, so the flag keeps its meaning and I say so in the method summary.

Ordinary picks have to give exactly what they give now. For that reason I keep the stand point and the subtraction as they are, and only decide afterwards whether the offset is long enough to normalize. A master at (10,0,0) with a gauge at (12,4,0) has a stand point of (10,4,0) and an offset of (0,4,0), so vArchivema is (0,1,0) before and after. The center formula needs no change either. In the lined-up case it reduces to the master point, which is finite and sensible, and a short comment there is worth having.

Two limits are deliberate. A zero slice vector has no frame to recover, since there is no direction to be perpendicular to, so that input stays as undefined as it is today. The size of the box is a separate matter too: a sound orientation does not make a zero extent useful, and I do not want a repair of the axes to alter dimensions that come from the user's clipping parameters.

The Part alignment method needs no new logic, because it maps whatever directions it is handed with translations ignored. Its local names are misleading, though. The vector called vPartAlign is Item3, which is the side direction, and uPartAlign is Item4, which is vArchivema. With the two directions now described as a pair with a definite order, I want those names to agree with it. The tuple order itself stays put, because the drawing code depends on it.

A test should pin down each source in turn: a real runout offset, runout points aligned with the clicks apart, all points aligned with a usable normal, and a normal along the slice, the last for a slice near X and for one far from it. Each should assert unit length, perpendicularity to the slice and to each other, and, where the normal is usable, a non-negative dot product with it. An offset of about 1e-12 belongs there as well, since that is the case an exact zero check would let through.

@@ -2,7 +2,9 @@
  * Builds the oriented box used to clip data around a flush-and-gap measurement from points picked
  * on a master side and a gauge side. obtainSegregationBox reads the click points, the runout
  * points and the gauge normal from the command's CAD selection dictionary, then derives a frame
- * from the slice vector. It centers the box between the master runout point and the gauge runout
+ * from the slice vector. When the runout points line up along the slice vector, the frame is taken
+ * from the click points instead, then from the gauge normal, and as a last resort from a part axis.
+ * It centers the box between the master runout point and the gauge runout
  * point projected along the slice direction, and it sizes the box from the command's clipping
  * parameters, writing the length back to the command. obtainSegregationBoxInPartAlign calls it and
  * then maps the center and both directions through TransformToPart.
@@ -25,7 +27,9 @@
     public struct SegregationBox
     {
         /// <summary>
-        /// Gets or sets the box as tuple.
+        /// Gets or sets the box as tuple: center, size, side direction and master to gauge direction.
+        /// obtainSegregationBox fills in two perpendicular unit vectors for the directions, provided
+        /// that the slice vector is not zero.
         /// </summary>
         /// <value>
         /// The box.
@@ -35,10 +39,26 @@
 
     public class FlushAndGapClippingParams : IFlushAndGapClippingParams
     {
+        // Shortest master to gauge offset across the slice direction that still gives a direction.
+        // Anything shorter is rounding noise.
+        private const double MinimumOffset = 1e-6;
+
+        // Smallest part of the gauge normal across the slice direction that is trusted. For a unit
+        // normal this is an angle of about 0.06 degrees to the slice direction.
+        private const double MinimumNormalComponent = 1e-3;
+
+        // Below this the part X axis is within 30 degrees of the slice direction, and the Y axis is
+        // the better choice.
+        private const double MinimumAxisComponent = 0.5;
+
         /// <summary>
         /// The tuple order is center, size as (length, width, height), the side direction
         /// sArchivema, then vArchivema. boxOnClick is both input and output: it is set to true
         /// whenever either runout point reads back as the zero vector.
+        /// Runout points that line up along sliceVector give no vArchivema of their own. The
+        /// direction then comes from the click points, the gauge normal or a part axis, in that
+        /// order. Only the directions are replaced: the center still uses the runout points, and
+        /// boxOnClick is not set for this reason.
         /// </summary>
         public SegregationBox obtainSegregationBox(IQuataBex cmd,
             string clickMasterTheoCoord,
@@ -53,7 +73,7 @@
 
             Point3 gaugeClickPoint = cmd.CADSelectionManager.GetDictionaryValue<Point3>(clickGaugeTheoCoord, true); //in Part CS
 
-            //Normal vector
+            //Normal vector. It orients sArchivema, and it gives both directions when the points cannot
             string runoutGaugeNormalString = clickGaugeTheoCoord.Remove(clickGaugeTheoCoord.Length - 6);
             // The gauge normal key is the gauge coordinate key with its last six characters
             // replaced by Vector. The key must therefore be at least six characters long, or
@@ -91,16 +111,18 @@
             Point3 uArchivema = sliceVector;
             uArchivema.Normalize();
 
-            //V direction in Part CS
+            //V direction in Part CS, from master to gauge across the slice direction
             Point3 runoutStandPoint = runoutGaugePoint + ((runoutMasterPoint - runoutGaugePoint).Dot(uArchivema) * uArchivema);
-            Point3 vArchivema = runoutStandPoint - runoutMasterPoint;
-            vArchivema.Normalize();
+            Point3 runoutOffset = runoutStandPoint - runoutMasterPoint;
+            Point3 clickOffset = removeSliceComponent(gaugeClickPoint - masterClickPoint, uArchivema);
+            Point3 vArchivema = obtainVDirection(runoutOffset, clickOffset, gaugeClickPointNormal, uArchivema);
 
             // The result is perpendicular to both u and v. In the example, v × u = (0,1,0) ×
             // (1,0,0) = (0,0,-1).
             Point3 sArchivema = vArchivema.Cross(uArchivema);
 
-            //Assure sArchivema is pointing to the right direction
+            //Assure sArchivema is pointing to the right direction. When the gauge normal supplied the
+            //directions, sArchivema is already on its side and stays as it is
             if (Point3.DotProduct(sArchivema, gaugeClickPointNormal) < 0)
             {
                 // Flipped so that s points to the same side as the gauge normal. A normal of
@@ -108,7 +130,8 @@
                 sArchivema = sArchivema * (-1);
             }
 
-            //Origin point in Part CS is the center of master and gauge
+            //Origin point in Part CS is the center of master and gauge. If both line up along the
+            //slice direction, this is the master point itself
             Point3 centerArchivema = (runoutMasterPoint + runoutStandPoint) * 0.5;
 
             var length = cmd.Get<double>("LengthClipping");
@@ -151,6 +174,69 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the unit vArchivema direction, perpendicular to uArchivema. The first source with
+        /// something left across the slice direction wins: runout points, click points, gauge
+        /// normal, part axis. Both offsets run from master to gauge and must have no component
+        /// along uArchivema.
+        /// </summary>
+        private static Point3 obtainVDirection(Point3 runoutOffset,
+            Point3 clickOffset,
+            Point3 gaugeNormal,
+            Point3 uArchivema)
+        {
+            Point3 vArchivema;
+
+            if (runoutOffset.Norm() > MinimumOffset)
+            {
+                vArchivema = runoutOffset;
+            }
+            else if (clickOffset.Norm() > MinimumOffset)
+            {
+                vArchivema = clickOffset;
+            }
+            else
+            {
+                // With v = u × side, the v × u of the caller gives the side direction back.
+                vArchivema = uArchivema.Cross(obtainSideDirection(gaugeNormal, uArchivema));
+            }
+
+            vArchivema.Normalize();
+
+            return vArchivema;
+        }
+
+        /// <summary>
+        /// Gives a unit vector perpendicular to uArchivema, on the side of the gauge normal if the
+        /// normal is usable, and otherwise derived from the part X or Y axis.
+        /// </summary>
+        private static Point3 obtainSideDirection(Point3 gaugeNormal, Point3 uArchivema)
+        {
+            Point3 side = removeSliceComponent(gaugeNormal, uArchivema);
+
+            // The normal is zero or runs along the slice direction, any perpendicular will do.
+            if (side.Norm() <= MinimumNormalComponent)
+            {
+                side = removeSliceComponent(new Point3(1.0, 0.0, 0.0), uArchivema);
+                if (side.Norm() < MinimumAxisComponent)
+                {
+                    side = removeSliceComponent(new Point3(0.0, 1.0, 0.0), uArchivema);
+                }
+            }
+
+            side.Normalize();
+
+            return side;
+        }
+
+        /// <summary>
+        /// Gives the part of vector that is perpendicular to uArchivema, which must have unit length.
+        /// </summary>
+        private static Point3 removeSliceComponent(Point3 vector, Point3 uArchivema)
+        {
+            return vector - (vector.Dot(uArchivema) * uArchivema);
         }
 
         public SegregationBox obtainSegregationBoxInPartAlign(IQuataBex cmd,
@@ -172,10 +258,10 @@
             // Item4 keep their positions in the new tuple.
             Point3 centerPartAlign = cmd.CADSelectionManager.TransformToPart(result.Box.Item1, Transform.TransformOptions.None);
             Point3 sizePartAlign = result.Box.Item2; //directions should not change
-            Point3 vPartAlign = cmd.CADSelectionManager.TransformToPart(result.Box.Item3, Transform.TransformOptions.IgnoreTranslations);
-            Point3 uPartAlign = cmd.CADSelectionManager.TransformToPart(result.Box.Item4, Transform.TransformOptions.IgnoreTranslations);
-
-            result.Box = new Tuple<Point3, Point3, Point3, Point3>(centerPartAlign, sizePartAlign, vPartAlign, uPartAlign);
+            Point3 sPartAlign = cmd.CADSelectionManager.TransformToPart(result.Box.Item3, Transform.TransformOptions.IgnoreTranslations);
+            Point3 vPartAlign = cmd.CADSelectionManager.TransformToPart(result.Box.Item4, Transform.TransformOptions.IgnoreTranslations);
+
+            result.Box = new Tuple<Point3, Point3, Point3, Point3>(centerPartAlign, sizePartAlign, sPartAlign, vPartAlign);
 
             return result;
         }
